DoCalibration in HeatCapacityAutoCal repeats itself where it reports outcomes. The nested formatting around the heat capacity name is written out for both the start and the success notification. The failure text is assembled twice, and the same transformation is cast to IMercuryAutoCalSupportedTransformation at three points. Anyone changing a message has to find every copy and keep them in step. Please simplify the method so that each message is composed in one place and the flow is easier to read. Notification levels, ids, texts, exceptions and the resulting CalibrationSuccess must stay exactly as they are.

DoCalibration mixes two concerns: deciding how the heat capacity calibration went, and composing the texts that report it. The second concern takes up about a third of the code lines, and most of those are copies of each other. I want to gather the composition into small private methods, so that the body of DoCalibration shows mainly the decisions.

The first pair of copies is informational. At the start, the method calls TAUtils.NotifyNoDialog with NotificationLevel.Info, id 10834 and a nested string.Format that puts Resources.TransformationNameCpCal into Resources.Analyzing and the result into Resources.AutoCalibration. On success it makes the same call with Resources.Successfull as the inner format. Only that inner format differs, so it is the natural single parameter of a shared method, which I call NotifyCalibrationStage.

The second pair is the failure text. When the transform returns no documents, and again when CanTransform rejects the files, the method formats Resources.AutoCalFailed with the localized form of LastResult. The two expressions are identical, but the surrounding calls are not. The empty transform output is reported under id 10830, while the rejection is reported under id 10834. That difference is easy to overlook when seven nearly equal lines stand in each branch, and a careless merge would lose it.

For that reason I do not move the whole NotifyDialog call into a shared method. A method that takes the id as a parameter would work if the id is a plain int in the notification API, but I would have to check that, because a literal can convert implicitly where an int variable cannot. A method that only builds the text, GetFailureMessage, avoids the question. It also keeps the level and the id in the branch that raises the dialog, so the two ids can be compared directly.

The casts are the third repetition. The condition casts transformation to IMercuryAutoCalSupportedTransformation directly, and both failure branches repeat the conversion with the as operator. By the time either branch runs, the direct cast has already succeeded, so the as form suggests a doubt that no longer exists. I cast once into a local, autoCalTransformation, right after the null check and just before CanTransform. A transformation that lacks the interface therefore still throws InvalidCastException at the same stage, before CanTransform is called, and a missing registration still throws its own exception first.

The loop over the returned documents has a smaller version of the same problem. It tests resultDoc.Results with is, and then converts the same property again with as in order to read CalIsApplied. One as conversion into calAnalysis followed by a null test expresses the same condition. A result of another type, or a null result, gives a null calAnalysis and is skipped, just as the is test skips it today. The only mechanical difference is that Results is read once per document instead of up to twice, which should not matter for what is probably a simple property.

I considered moving the whole loop into a method that returns a bool and assigning CalibrationSuccess from it. That looks tidier, but it shifts a detail. Today CalibrationSuccess is set to true before the foreach, and the foreach can throw InvalidCastException on an element that is not an IResultsDoc. With a returned bool, the property would not yet be assigned at that moment. The gain is too small to justify a different state after an exception, so the assignments stay where they are.

Take a run where CanTransform accepts the files but the transform returns an empty list. Under the present lines, the inner else branch raises an Error dialog with id 10830, and its text is AutoCalFailed filled with the localized LastResult. Under the new lines, the same branch calls NotifyDialog with Error, 10830 and the string from GetFailureMessage. That method reads LastResult from the same object at the same moment, so the dialog is identical. If CanTransform returns false instead, the outer branch raises id 10834 in both versions, with the text built from LastResult in the same way.

Now take two returned documents that both carry a ResultsFileMercuryCalAnalysis, the first with CalIsApplied true and the second with it false. At present the first document fails the condition and the loop goes on, while the second sets CalibrationSuccess to false and breaks, so no success notification is sent. With calAnalysis the first is non-null and applied, so it does not match, and the second is non-null and not applied, so the flag ends false again. If both are applied, the flag stays true and NotifyCalibrationStage sends the Successfull text under id 10834.

LastResult must not be read early. It would be tempting to fetch it once next to the cast, but the transformation probably updates it during CanTransform or the transform itself, so an early value could be stale. Passing the transformation to GetFailureMessage keeps the read at the point of failure. The comment beside the CanTransform call also needs splitting, because the remark about the cast now belongs to the local, while the remark about analysisResults still belongs to the condition.

Nothing changes for callers. Two instrument classes construct HeatCapacityAutoCal with an instrument, an execution service, a guid and a notification service, and neither the constructor nor any public member is touched. Both new methods are private, and I leave them as instance methods because they serve only this calibration step and nothing calls for more.

A test should pin down the level, id and text of each notification. The cases worth having are the start message, success with 10834, an empty transform output with 10830, and a rejection with 10834. The two failure cases should use different LastResult values, so that a text read too early would show up. A further case with a result of another type next to an applied analysis should end with CalibrationSuccess true, and one with an unapplied analysis should end false without a success message. Since these calls are static, such a test probably needs a stand-in application behind the notifier, and I still have to check how easily that can be arranged.

@@ -49,12 +49,7 @@
 
         public override void DoCalibration()
         {
-            TAUtils.NotifyNoDialog(
-                NotificationLevel.Info,
-                10834,
-                string.Format(
-                    Resources.AutoCalibration,
-                    string.Format(Resources.Analyzing, Resources.TransformationNameCpCal)));
+            NotifyCalibrationStage(Resources.Analyzing);
 
             // Transformations run through the application's document manager, so without a
             // document-view application the step stops early and leaves CalibrationSuccess
@@ -92,11 +87,12 @@
                 }
 
                 // The cast assumes the transformation also implements
-                // IMercuryAutoCalSupportedTransformation; analysisResults is not read afterwards,
-                // and failure messages use LastResult instead.
-                if(((IMercuryAutoCalSupportedTransformation)transformation).CanTransform(
-                    ResultsFiles,
-                    out analysisResults))
+                // IMercuryAutoCalSupportedTransformation.
+                IMercuryAutoCalSupportedTransformation autoCalTransformation =
+                    (IMercuryAutoCalSupportedTransformation)transformation;
+
+                // analysisResults is not read afterwards; failure messages use LastResult instead.
+                if(autoCalTransformation.CanTransform(ResultsFiles, out analysisResults))
                 {
                     // The type is passed with a "#CommitApply" suffix; an empty returned list is
                     // treated as a failed transform.
@@ -113,8 +109,9 @@
                         // another type throws InvalidCastException.
                         foreach( IResultsDoc resultDoc in transformResultList)
                         {
-                            if(resultDoc.Results is ResultsFileMercuryCalAnalysis
-                                    && !(resultDoc.Results as ResultsFileMercuryCalAnalysis).CalIsApplied)
+                            ResultsFileMercuryCalAnalysis calAnalysis =
+                                resultDoc.Results as ResultsFileMercuryCalAnalysis;
+                            if(calAnalysis != null && !calAnalysis.CalIsApplied)
                             {
                                 CalibrationSuccess = false;
                                 break;
@@ -122,36 +119,19 @@
                         }
                         if(CalibrationSuccess)
                         {
-                            TAUtils.NotifyNoDialog(
-                                NotificationLevel.Info,
-                                10834,
-                                string.Format(
-                                    Resources.AutoCalibration,
-                                    string.Format(Resources.Successfull, Resources.TransformationNameCpCal)));
+                            NotifyCalibrationStage(Resources.Successfull);
                         }
                     }
                     else
                     {
                         // An empty transform output is shown as an error dialog carrying the
                         // transformation's localized LastResult.
-                        TAUtils.NotifyDialog(
-                            NotificationLevel.Error,
-                            10830,
-                            string.Format(
-                                Resources.AutoCalFailed,
-                                AutoCalStates.GetLocalizedAutoCalResult(
-                                    (transformation as IMercuryAutoCalSupportedTransformation).LastResult)));
+                        TAUtils.NotifyDialog(NotificationLevel.Error, 10830, GetFailureMessage(autoCalTransformation));
                     }
                 }
                 else
                 {
-                    TAUtils.NotifyDialog(
-                        NotificationLevel.Error,
-                        10834,
-                        string.Format(
-                            Resources.AutoCalFailed,
-                            AutoCalStates.GetLocalizedAutoCalResult(
-                                (transformation as IMercuryAutoCalSupportedTransformation).LastResult)));
+                    TAUtils.NotifyDialog(NotificationLevel.Error, 10834, GetFailureMessage(autoCalTransformation));
                 }
             }
             else
@@ -160,6 +140,33 @@
                 // CalibrationSuccess is not set.
                 TAUtils.NotifyNoDialog(NotificationLevel.Info, 10834, "Auto Cal:Heat Capacity calibration \"No results found!\"");
             }
+        }
+
+        /// <summary>
+        /// Sends the informational notification for one stage of the calibration, without a dialog.
+        /// The stage format receives the heat capacity transformation name, and the result is
+        /// placed in the general auto calibration text.
+        /// </summary>
+        private void NotifyCalibrationStage(string stageFormat)
+        {
+            string stageText = string.Format(stageFormat, Resources.TransformationNameCpCal);
+
+            TAUtils.NotifyNoDialog(
+                NotificationLevel.Info,
+                10834,
+                string.Format(Resources.AutoCalibration, stageText));
+        }
+
+        /// <summary>
+        /// Builds the text for a failed calibration from the transformation's localized LastResult.
+        /// Call it only once the failure is known, because LastResult is read here. The
+        /// notification id stays with the caller, since it differs between the failure cases.
+        /// </summary>
+        private string GetFailureMessage(IMercuryAutoCalSupportedTransformation transformation)
+        {
+            return string.Format(
+                Resources.AutoCalFailed,
+                AutoCalStates.GetLocalizedAutoCalResult(transformation.LastResult));
         }
 
         /// <summary>
